A parameter cannot accept a requested value through its own checks today. `ValidateAndRequest` returns false for every value and never stores anything, so writability, signedness and the Min/Max range are never enforced in one place.

It should check a request against the parameter's access and range settings, all taken at a single moment, and store it as the pending request only when it passes. Callers should also be able to learn why a value was refused.

There is a related problem. The two bounds can only be set or read one at a time, so another thread can see a half-updated range.

Right now `ValidateAndRequest` is a stub. Its comment says it returns false for every request and touches no field, and its body is a bare `return (false);`. Anything that wants to turn a user-entered value into a pending request has two options. It can bypass the method and assign `Requested` directly, with no checks at all. Or it can do its own checks by reading `IsWritable`, `IsSigned`, `Min` and `Max` one after another. The class header says each of those reads takes the lock separately, so another thread may change the settings between them. The request path is either unchecked or racy, and the method named for the job does nothing.

The goal is to make `ValidateAndRequest` do what its name says. It should check the value against the parameter's own settings, store it in `Requested` when it passes, and report true or false. The check and the store have to happen under one hold of `paramLock`. Otherwise a range change could slip in between deciding that a value is fine and recording it. The field is private and the lock is not reentrant-sensitive, because `lock` on the same object from the same thread simply nests. I still keep the checking logic in a private helper that assumes the lock is already held. That keeps the rule set in one place for both the public check and the check-and-store.

I could have the method return a richer result directly, but its public signature already returns a Boolean. I leave its signature alone. Instead I add a separate public `CheckRequest` that returns the reason as a small enum declared next to the class. Its values are Accepted, NotWritable, NegativeUnsigned, BelowMin, AboveMax and InvalidRange. `CheckRequest` stores nothing. A grid or dialog can ask it why a value would be refused and show that, then call `ValidateAndRequest` to commit. Each call is atomic on its own. The pair is not, but the commit re-checks anyway, so a stale answer from `CheckRequest` can never let a bad value through.

The order of checks matters for which reason is reported. Writability comes first, since a read-only parameter should say so regardless of the value. Sign comes next: when `IsSigned` is false, any negative request is refused as NegativeUnsigned, even if Min is negative. An unsigned parameter with a negative lower bound is a configuration oddity, and refusing the negative value is the safer reading. The range comes last.

The range check has an awkward default to handle. The four-argument constructor, which the tests use as `new Parameter(100 + i, name, "", true)`, never assigns Min or Max. The parameterless constructor doesn't either. Both leave a range of exactly 0 to 0. If I enforced that literally, every freshly built parameter would reject every nonzero request. Any code path that never sets bounds would silently go from "always false" to "only 0 accepted", which is no more useful. A range whose only legal value is 0 has no practical purpose. So I read exactly 0 to 0 as "no range configured" and skip the bound checks in that case, while still applying the writability and sign checks.

I considered a separate private flag that records whether a bound was ever set. It would be cleaner in principle. But the class is marked `[Serializable]`, and a new field changes what a binary round trip expects of previously saved instances. I don't want to touch the stored shape, so the 0-to-0 convention wins and I document it on the fields and the constructor.

The other awkward configuration is Min greater than Max. The setters store each bound independently and check nothing. Their comment says so, and I keep that behaviour, because existing code may set Max before Min and pass through an inverted state on the way. `ValidateAndRequest` can still meet such a range. When it does, it refuses every request with InvalidRange rather than guessing which bound is wrong. I update the Min/Max comment to say this instead of implying that nothing anywhere looks at the pair.

That inverted intermediate state is exactly why a paired setter is worth having. `SetRange(min, max)` assigns both fields under one lock, so no reader ever sees one bound new and the other old. It throws `ArgumentException` when min exceeds max, before taking the lock and before touching either field, so a bad call leaves the old range intact. `SetRange(0, 0)` is allowed and means "clear the range", which matches the convention above. `GetRange(out min, out max)` is its counterpart. It reads both bounds in one lock, which fixes the header's own example of reading Min then Max and getting a torn pair.

Here are two examples. Take `new Parameter(12, "x", "", true)` with `Min = 0` and `Max = 100` set afterwards, and `IsSigned` left false. Today `ValidateAndRequest(50)` returns false and `Requested` stays null. With the new lines it returns true and `Requested` becomes 50. `ValidateAndRequest(150)` returns false in both cases: before, because it always does; after, because `CheckRequest(150)` gives AboveMax. `Requested` stays at 50, since a refused request leaves the previous one in place. `ValidateAndRequest(-1)` on the same object gives NegativeUnsigned and false.

Now take a fresh `new Parameter(7, "y", "", false)`. Every request is refused with NotWritable, exactly as before in outcome. And `new Parameter()` followed by setting only `IsWritable = true` accepts 5000, because its range is still 0 to 0 and so unconfigured.

Callers will notice one difference: `ValidateAndRequest` can now return true and write `Requested`. The parameter grid displays `param.Requested`, and the Modbus layer writes a requested value to `param.Address`. Once requests start flowing through this method, both will probably begin seeing values where they saw null. That is the point of the change, but it's worth checking that nothing relied on the old constant false. The `Requested` setter itself stays as it is and still stores whatever it is given. I note that on the property and field comments so no one assumes the setter validates.

Some comments become false and need mending. The header sentence about paired reads now points to `SetRange`, `GetRange` and the single-lock `ValidateAndRequest`. The constructor comment about the 0-to-0 range now says how validation reads it. The comment on `_Min` records the convention, and the Requested comments say which path checks. The old comment on `ValidateAndRequest` is replaced outright, since every clause of it stops being true.

A test should pin down several things. It should check the rejection reason for each rule, including that writability is reported ahead of sign and sign ahead of range. It should check that a refused request leaves an earlier accepted one in `Requested`, and that an inverted range refuses everything. It should check that an untouched 0-to-0 range accepts any value that passes the sign rule, and that `SetRange(5, 1)` throws while leaving the old bounds readable through `GetRange`. The calibration tests build unsigned parameters with the four-argument constructor. If any of them feed negative offsets through `ValidateAndRequest`, those values will be refused, so that probably still has to be checked.

@@ -3,7 +3,9 @@
  * and default value, access and range settings, chain fields and read/write status values. Every
  * property getter and setter locks the same per-instance object, so a single read or write is
  * atomic across threads. Reading two properties, for example Min then Max, takes the lock twice,
- * and another thread may change state between them. Both constructors start with no pending
+ * and another thread may change state between them; SetRange and GetRange handle the two bounds
+ * as one pair, and ValidateAndRequest checks and stores a request under a single lock. Both
+ * constructors start with no pending
  * request, a zero cycle count and status values of 0. Both also start a one-element chain headed
  * at the parameter's own address.
  */
@@ -11,6 +13,19 @@
 
 namespace ParameterManager
 {
+    /// <summary>
+    /// Outcome of checking a requested value against a parameter's access and range settings.
+    /// </summary>
+    public enum RequestCheckResult
+    {
+        Accepted = 0,
+        NotWritable,
+        NegativeUnsigned,
+        BelowMin,
+        AboveMax,
+        InvalidRange
+    }
+
     [Serializable]
     public class Parameter
     {
@@ -24,6 +39,7 @@
         private Int32 _Value;
         /// <summary>
         /// Nullable so that having no requested value can be told apart from a request of 0.
+        /// ValidateAndRequest stores only accepted values here; the Requested setter stores any.
         /// </summary>
         private Int32? _Requested;
         private String _Description;
@@ -47,6 +63,10 @@
         private Int32 _ChainHead;
         private Int32 _ChainLength;
         private Boolean _IsSigned;
+        /// <summary>
+        /// Bounds used by ValidateAndRequest. A range of exactly 0 to 0, which both constructors
+        /// leave, is read as no range configured.
+        /// </summary>
         private Int32 _Min;
         private Int32 _Max;
         public Parameter()
@@ -69,7 +89,8 @@
         }
         /// <summary>
         /// AccessLevel, IsSigned, Min and Max are not assigned here and keep their defaults of 0 or
-        /// false, so the range starts as 0 to 0 until set.
+        /// false, so the range starts as 0 to 0 until set. ValidateAndRequest reads that 0 to 0
+        /// range as no range configured, but IsSigned false still rejects negative requests.
         /// </summary>
         public Parameter(int address, string baseName, string description, bool isWritable)
         {
@@ -146,7 +167,8 @@
 
         /// <summary>
         /// Returns null when no request is stored, so callers must check HasValue before using the
-        /// value.
+        /// value. This setter stores any value unchecked; ValidateAndRequest stores only values
+        /// that pass its checks.
         /// </summary>
         public Int32? Requested
         {
@@ -371,8 +393,9 @@
         }
 
         /// <summary>
-        /// Min and Max are stored independently. Nothing here checks that Min is not greater than
-        /// Max, or that Value lies between them.
+        /// The Min and Max setters store each bound on its own and do not check that Min is not
+        /// greater than Max, or that Value lies between them. SetRange changes both at once, and
+        /// ValidateAndRequest rejects every request while Min is greater than Max.
         /// </summary>
         public int Min {
             get        {
@@ -409,12 +432,97 @@
         }
 
         /// <summary>
-        /// Returns false for every request and neither reads nor changes any field, including
-        /// Requested.
+        /// Sets Min and Max together under one lock, so no other thread sees one bound changed
+        /// without the other. Throws ArgumentException when min is greater than max and leaves
+        /// both bounds as they were. SetRange(0, 0) clears the range.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max", "min");
+            }
+            lock (paramLock)
+            {
+                _Min = min;
+                _Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Reads Min and Max together under one lock, so the pair comes from a single moment.
+        /// </summary>
+        public void GetRange(out int min, out int max)
+        {
+            lock (paramLock)
+            {
+                min = _Min;
+                max = _Max;
+            }
+        }
+
+        /// <summary>
+        /// Checks a requested value against IsWritable, IsSigned, Min and Max as they stand at one
+        /// moment, without storing anything. A range of exactly 0 to 0 is treated as no range
+        /// configured.
+        /// </summary>
+        public RequestCheckResult CheckRequest(int request)
+        {
+            lock (paramLock)
+            {
+                return CheckRequestLocked(request);
+            }
+        }
+
+        /// <summary>
+        /// Checks the request and, when it is accepted, stores it in Requested. The check and the
+        /// store happen under one lock, so no other thread can change the access or range
+        /// settings between them. A rejected request leaves Requested as it was.
         /// </summary>
         public Boolean ValidateAndRequest(int request)
         {
-            return (false);
+            lock (paramLock)
+            {
+                if (CheckRequestLocked(request) != RequestCheckResult.Accepted)
+                {
+                    return (false);
+                }
+                _Requested = request;
+                return (true);
+            }
+        }
+
+        /// <summary>
+        /// Does the checking for CheckRequest and ValidateAndRequest. Callers must already hold
+        /// paramLock. Writability is checked first, then the sign, then the range.
+        /// </summary>
+        private RequestCheckResult CheckRequestLocked(int request)
+        {
+            if (!_IsWritable)
+            {
+                return RequestCheckResult.NotWritable;
+            }
+            if (!_IsSigned && request < 0)
+            {
+                return RequestCheckResult.NegativeUnsigned;
+            }
+            if (_Min == 0 && _Max == 0)
+            {
+                return RequestCheckResult.Accepted;
+            }
+            if (_Min > _Max)
+            {
+                return RequestCheckResult.InvalidRange;
+            }
+            if (request < _Min)
+            {
+                return RequestCheckResult.BelowMin;
+            }
+            if (request > _Max)
+            {
+                return RequestCheckResult.AboveMax;
+            }
+            return RequestCheckResult.Accepted;
         }
     }
 }
